The name step of first-time setup only rejects names shorter than three characters, and it counts the raw text. A name of three spaces is accepted as a blank name, " Bo " passes as four characters and keeps its spaces, and nothing stops a very long name, which then lands inside several tutorial messages that greet the player by name. Names should be trimmed of surrounding whitespace before any check. Designers should be able to set both a minimum and a maximum length in the inspector. An over-long name should get its own friendly hint, and the field should stop accepting characters at the limit.

Today, while the name input is active, `ContinueButton` compares `_textInput.text.Length` against a hard-coded 3. It shows "That name is a tad short, maybe try another one?" when the name is shorter. Otherwise it passes the untouched text to `_ftueController.SetUserName` and returns. The only rule is that fixed lower bound, and it is applied to whatever the field holds, whitespace included.

That gives some odd results. Take "   ", three spaces: its length is 3, so it is handed to `SetUserName` and becomes the player's name. Take " Bo ": its length is 4, so it passes even though only two real characters were typed, and the stored name keeps its padding. At the other end there is no ceiling at all. Several messages concatenate `PlayFabManager.DisplayName` into the text, such as GolfIntro, BackToGolf and Jump, and the popup is often shown at the Small scale, so a long name probably overflows the panel. The rules live as a literal inside a button handler, and a designer cannot tune them.

I want validation to happen on the trimmed name, with a minimum and a maximum exposed as serialized fields under their own header. The minimum defaults to 3, so the existing rule and message carry over unchanged for ordinary input. The maximum defaults to 16, and 0 means no limit. I considered leaving the maximum off by default to keep behaviour identical. But then the too-long check would sit unused unless someone remembered to set it, and bounding names that get spliced into messages is the point of the request.

The checks move into a small private method. It takes the raw text, returns the trimmed name through an out parameter, and returns either a hint string or null. `ContinueButton` then only decides between showing the hint and calling `SetUserName` with the trimmed name. I prefer that to two growing `if` blocks inline, because the early return after `SetUserName` matters: that method advances setup itself. Keeping the handler's shape the same makes that return obviously intact. The short hint keeps its exact existing text. The new long hint follows the same tone: "That name is a tad long, maybe try a shorter one?"

For the field itself, `SetInput` sets `_textInput.characterLimit` to the maximum whenever it shows the input. The player then sees the cap while typing instead of learning about it only on Continue. `InputField` already treats 0 as unlimited, so the "no limit" setting maps directly with no translation. I only assign the limit when showing the field. Hiding it does not need to touch the setting, and every `SetMaster` call passes through `SetInput`, so the limit is refreshed whenever naming starts.

The character limit and the too-long check overlap, and I keep both on purpose. The limit counts raw characters, including leading spaces, while the validation counts trimmed ones. With a 16-character limit, someone who types a space and then sixteen letters gets cut to fifteen letters by the field. That is acceptable, and it never lets a too-long trimmed name through. Text assigned to the field from code, which is likely in tests, may not go through the same typing path. The explicit check still covers that case and shows the long hint.

Inspector values can also be nonsense, such as a minimum of 0 or a maximum below the minimum. I add an `OnValidate` that forces the minimum to at least 1, clamps a negative maximum to 0, and raises a positive maximum to at least the minimum. Without this, a minimum of 0 would accept an empty or all-space name again, which is exactly what this work removes. A maximum below the minimum would reject every name and leave setup stuck on the naming step.

Here are some inputs under the new lines with default settings. "Bob" is trimmed to "Bob", length 3, and goes to `SetUserName` as before. " Bo " is trimmed to "Bo", length 2, so the short hint appears where today it would be accepted. "   " is trimmed to an empty string, length 0, so the short hint appears where today a blank name would be stored. " Bob " is now submitted as "Bob" rather than with spaces. A 20-character name set directly on the field exceeds 16 and gets the long hint. A player typing it would be stopped at 16 characters by the field and accepted.

Some things should not move. `SetMaster`'s signature and its five-part behaviour stay as they are, as do the anchors, scales and message texts. The routing of Continue to the setup or tutorial controller, and `BackButton`, also stay. FtueController calls `SetMaster` with `textInput` true only for NameCharacter, and the tutorial never shows the input, so the tutorial path never reaches the validation. The only caller-visible changes are that `SetUserName` receives trimmed text, blank or space-padded short names are refused, and names over the maximum are refused or cut while typing.

Comments need to follow. The file header says the continue button checks the name's length before handing it over. It should now say it trims the name and checks it against configurable limits. The comment above the input branch in `ContinueButton` cites "Fewer than 3 characters, e.g. "Bo"" as the rule. It should describe the trimmed minimum (3 by default), the maximum and its separate hint, and it should keep the explanation of why the method returns after `SetUserName`.

Tests should pin down several cases. With the input active, "Bob" reaches `SetUserName` unchanged. " Bob " reaches it as "Bob". "   " and " Bo " leave the short hint in the message text and do not submit. A name one longer than the maximum produces the long hint. A name exactly at the maximum is accepted. A maximum of 0 accepts long names. Showing the input sets `characterLimit` to the configured maximum.

@@ -3,7 +3,8 @@
  * repositions the panel, rescales it, picks one of the fixed messages and shows or hides the
  * continue button and name input. Its continue and back buttons route to whichever FtueController
  * or TutorialController exists in the scene, located once in Start. While name input is showing,
- * the continue button checks the name's length before handing it to FtueController.SetUserName.
+ * the continue button trims the name and checks its length against the configurable minimum and
+ * maximum before handing the trimmed name to FtueController.SetUserName.
  */
 using UnityEngine;
 using TMPro;
@@ -52,10 +53,27 @@
     [SerializeField] private TextMeshProUGUI _masterText;
     [SerializeField] private InputField _textInput;
 
+    [Header("Name Input")]
+    [Tooltip("Fewest characters a name may have once surrounding spaces are trimmed.")]
+    [SerializeField] private int _minNameLength = 3;
+    [Tooltip("Most characters a name may have once surrounding spaces are trimmed. 0 means no limit.")]
+    [SerializeField] private int _maxNameLength = 16;
+
     void Start()
     {
         _ftueController = FindObjectOfType<FtueController>();
         _tutorialController = FindObjectOfType<TutorialController>();
+    }
+
+    void OnValidate()
+    {
+        // Keeps the inspector values usable: a name needs at least one character, and a maximum is
+        // either off (0) or no smaller than the minimum, so some name can always be accepted.
+        _minNameLength = Mathf.Max(1, _minNameLength);
+        if (_maxNameLength <= 0)
+            _maxNameLength = 0;
+        else
+            _maxNameLength = Mathf.Max(_minNameLength, _maxNameLength);
     }
 
     /// <summary>
@@ -123,6 +141,10 @@
 
     private void SetInput(bool set)
     {
+        // The field stops taking characters at the maximum so the player sees the limit while
+        // typing; a maximum of 0 leaves it unlimited, as InputField treats 0.
+        if (set)
+            _textInput.characterLimit = _maxNameLength;
         _textInput.gameObject.SetActive(set); 
     }
 
@@ -206,19 +228,21 @@
 
     public void ContinueButton()
     {
-        // While the name input is showing, the button submits the name instead of advancing. Fewer
-        // than 3 characters, e.g. "Bo", replaces the message with a hint, while "Bob" goes to
-        // SetUserName. SetUserName advances setup itself, so the return prevents a second
-        // Continue.
+        // While the name input is showing, the button submits the name instead of advancing. The
+        // name is trimmed first; fewer characters than the minimum (3 by default), e.g. "Bo" or
+        // " Bo ", or more than a set maximum, replaces the message with a hint, while "Bob" or
+        // " Bob " goes to SetUserName as "Bob". SetUserName advances setup itself, so the return
+        // prevents a second Continue.
         if(_textInput.IsActive())
         {
-            if (_textInput.text.Length < 3)
+            string hint = ValidateName(_textInput.text, out string name);
+            if (hint != null)
             {
-                _masterText.text = "That name is a tad short, maybe try another one?";
+                _masterText.text = hint;
                 return;
             }
 
-            _ftueController.SetUserName(_textInput.text);
+            _ftueController.SetUserName(name);
             return;
         }
 
@@ -230,6 +254,24 @@
             _tutorialController.Continue();
     }
 
+    /// <summary>
+    /// Trims surrounding whitespace from the typed name and checks it against the configured
+    /// limits. Returns the hint to show when the name is rejected, or null when the trimmed name
+    /// handed back in name may be submitted.
+    /// </summary>
+    private string ValidateName(string rawName, out string name)
+    {
+        name = rawName.Trim();
+
+        if (name.Length < _minNameLength)
+            return "That name is a tad short, maybe try another one?";
+
+        if (_maxNameLength > 0 && name.Length > _maxNameLength)
+            return "That name is a tad long, maybe try a shorter one?";
+
+        return null;
+    }
+
     public void BackButton()
     {
         // Back is routed only to FtueController, which returns from naming to choosing a ninja.
